Seven of the static helpers on MainForm have names that contradict what they do. RunSessionCleanup loads plugins, ApplyLockState turns tone skipping on or off for Telex input, ApplyControlStyle opens the plugin reminder window, and PrepareControl, InvokeSystemHandler, HandleRecord and SetSessionFlag are just as misleading. The header comment can only tell readers to check the body. New code needs a truthfully named helper for each of these actions, so that a call site can be understood and reviewed by itself. Existing calls to the old names must keep compiling and have the same effect. An extra stack frame is acceptable.

The header comment admits the problem outright: several wrappers do something other than their names suggest, and callers should go by the body. That advice works for someone with this class open, but it fails at the call site, which is where the names are read. A wrapper exists to give an operation a name, so one with the wrong name is worse than calling the target directly.

Seven helpers are clearly in this state, because each carries a comment beginning "Despite the helper's name". PrepareControl hands its object to PluginManager.ConnectPlugins. InvokeSystemHandler passes its object to ApplyDefaults. HandleRecord assigns TelexInputHandler.ActiveEngine, SetSessionFlag assigns FreeMarking and ApplyLockState assigns SkipTones. RunSessionCleanup calls PluginManager.LoadAllPlugins, and ApplyControlStyle calls PluginManager.ShowReminderWindow.

Some of these are the reverse of what a reader would assume. RunSessionCleanup sounds like something to call on the way out, yet it loads every plugin. ApplyControlStyle sounds like a harmless cosmetic step that can be repeated freely, yet it puts a window on the screen. Somebody moving such a call by its name alone could easily put it in the wrong place, and the compiler would have no objection because the signatures are so plain.

The simplest cure would be to rename all seven and fix the callers. I decide against that here. The main form does call ApplyLockState( true ), and the other names probably have callers in other parts of the class or in the login code. A rename would turn a naming cleanup into a change across many places, and any missed call would break the build. Adding truthful names beside the old ones gives new code what it needs at once and lets old call sites move over one at a time.

So each of the seven operations gets a helper named for its effect: ConnectPluginsTo, ApplyDefaultsTo, SetTelexActiveEngine, SetTelexFreeMarking, SetTelexSkipTones, LoadAllPlugins and ShowPluginReminderWindow. The three Telex ones share a prefix because they all write to the same TelexInputHandler, a relationship that HandleRecord, SetSessionFlag and ApplyLockState hide completely. Typing the prefix now brings the three switches up together in completion.

The real statement moves into the well-named helper, and the old name becomes a forwarder. The alternative is to leave the old bodies alone and copy the statement into the new helpers, but then each operation would exist twice and a later change to one copy could miss the other. The opposite direction, with the new name calling the old one, would keep the misleading name in every stack trace even after all callers have moved. Forwarding from old to new means that the old name can later be dropped without touching the working body.

Parameter types stay exactly as they are. ConnectPluginsTo, ApplyDefaultsTo and ShowPluginReminderWindow take object because the present wrappers pass object straight through without a cast. SetTelexActiveEngine takes TextInput.EnableState, and the two other Telex helpers take bool. Tightening the object parameters would mean guessing what the plugin code expects from its host, and that has nothing to do with the names.

Take ApplyLockState(true). Today it makes one assignment, and TelexInputHandler.SkipTones is true when it returns. Afterwards it calls SetTelexSkipTones(true), which makes that same assignment, so SkipTones is again true. A new caller who writes SetTelexSkipTones(true) gets the identical result, and the line now says that it concerns tones and not a lock.

SetSessionFlag(false) behaves the same way: today it leaves FreeMarking false, and through SetTelexFreeMarking it still does. For RunSessionCleanup() there is no value to compare, only the number of calls. LoadAllPlugins on PluginManager runs once per call today and must still run once, which holds because the forwarder contains nothing but the one call to the new helper.

One difference can be noticed. All these helpers carry NoInlining, and I put it on the new ones as well as keeping it on the old. If ConnectPlugins throws while a caller uses PrepareControl, the trace now has a ConnectPluginsTo frame between PluginManager and PrepareControl. The exception itself passes through untouched, since neither layer catches anything. I think the extra frame is a gain, because the trace then names the real operation even when the caller still uses the old name.

I considered putting Obsolete on the seven old names. It would make every remaining call a compiler warning, and if the project treats warnings as errors it would stop the build, which the request rules out. A summary on each old helper saying which one it forwards to is enough for now. The attribute can come once the callers have moved.

The comments have to follow the code. The "Despite the helper's name" remarks would be wrong above bodies that now match their names, so they give way to plain descriptions. The header sentence telling callers to go by the body also has to change: it now says that seven older names only forward and that new code should use the helper each one leads to. The neighbouring remark about SystemConfig settings being int flags is still true and stays.

The class is partial, so a new name could collide with a member declared elsewhere in it with the same parameters. LoadAllPlugins is the likeliest candidate, being short and taking no arguments. A clash would show up as a compile error and not as wrong behaviour, but it still has to be checked by building the whole project. Inside the helper the call is qualified with PluginManager, so it cannot turn into recursion.

A test should pin the old and new names together. For the Telex switches it can save the current values, set SkipTones to false, call ApplyLockState(true), expect true, then do the same through SetTelexSkipTones and restore the values at the end. FreeMarking and ActiveEngine deserve the same pair of checks, because swapping the two bool targets by accident would compile cleanly. The plugin helpers probably need a real plugin setup to run, so for those I would settle for a reflection check that both names exist with the same parameter types and both carry NoInlining.

@@ -3,9 +3,10 @@
  * to a WinForms, Krypton, database, user-row or setting type and performs one read, write or call,
  * so a wrong argument type throws InvalidCastException. All of them carry NoInlining.
  * ReleaseAndExit is the one instance method, and it relies on order: the anchor item is clicked
- * before the exit is requested. Several wrappers do something other than their names suggest, so
- * callers should go by the body; the SystemConfig settings read and written here are int flags,
- * not bools.
+ * before the exit is requested. Seven older names do not match what they do; each one stays for
+ * its existing callers and only forwards to a helper named after the plugin, defaults or Telex
+ * operation it performs. New code should call that helper instead. The SystemConfig settings read
+ * and written here are int flags, not bools.
  */
 using DbMapping;
 using ElleTix.Db;
@@ -136,10 +137,20 @@
 		internal static void SetFormIcon(object c, object e) => ((Form)c).Icon = (Icon)e;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ConnectPluginsTo(object c)
+		{
+			// The object is handed over as it is, without a cast.
+			PluginManager.ConnectPlugins(c);
+		}
+
+		/// <summary>
+		/// Older name for ConnectPluginsTo, kept for existing callers. It does nothing else to the
+		/// object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void PrepareControl(object c)
 		{
-			// Despite the helper's name, this hands the object to PluginManager.ConnectPlugins.
-			PluginManager.ConnectPlugins(c);
+			ConnectPluginsTo(c);
 		}
 
 		/// <summary>
@@ -232,12 +243,21 @@
 		internal static int GetInputMode(object c) => ((SUSERRow)c).INPUTMODE;
 
 		/// <summary>
-		/// Despite the helper's name, this passes the object to MiraRix.ApplyDefaults.
+		/// Passes the object to the shared ApplyDefaults routine as it is, without a cast.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ApplyDefaultsTo(object c)
+		{
+			MiraRix.ApplyDefaults(c);
+		}
+
+		/// <summary>
+		/// Older name for ApplyDefaultsTo, kept for existing callers. No event handler is involved.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InvokeSystemHandler(object c)
 		{
-			MiraRix.ApplyDefaults(c);
+			ApplyDefaultsTo(c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -398,10 +418,21 @@
 		internal static int GetSelectedIndex(object c) => ((ListControl)c).SelectedIndex;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetTelexActiveEngine(TextInput.EnableState c)
+		{
+			// Sets which engine the Telex input handler uses. The property is static, so the
+			// choice is not tied to one form.
+			TextInput.TelexInputHandler.ActiveEngine = c;
+		}
+
+		/// <summary>
+		/// Older name for SetTelexActiveEngine, kept for existing callers. No database record is
+		/// involved.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void HandleRecord(TextInput.EnableState c)
 		{
-			// Despite the helper's name, this sets which engine the Telex input handler uses.
-			TextInput.TelexInputHandler.ActiveEngine = c;
+			SetTelexActiveEngine(c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -411,21 +442,39 @@
 		internal static void UpdateRow(object c) => ((BaseRow<SUSERInfo>)c).Update();
 
 		/// <summary>
-		/// Despite the helper's name, this sets TelexInputHandler.FreeMarking.
+		/// Sets TelexInputHandler.FreeMarking, which is static like the other Telex switches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetTelexFreeMarking(bool c)
+		{
+			TextInput.TelexInputHandler.FreeMarking = c;
+		}
+
+		/// <summary>
+		/// Older name for SetTelexFreeMarking, kept for existing callers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSessionFlag(bool c)
 		{
-			TextInput.TelexInputHandler.FreeMarking = c;
-		}
-
-		/// <summary>
-		/// Despite the helper's name, this sets TelexInputHandler.SkipTones.
+			SetTelexFreeMarking(c);
+		}
+
+		/// <summary>
+		/// Sets TelexInputHandler.SkipTones; true turns the skipping on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetTelexSkipTones(bool c)
+		{
+			TextInput.TelexInputHandler.SkipTones = c;
+		}
+
+		/// <summary>
+		/// Older name for SetTelexSkipTones, kept for existing callers. Nothing is locked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ApplyLockState(bool c)
 		{
-			TextInput.TelexInputHandler.SkipTones = c;
+			SetTelexSkipTones(c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -614,10 +663,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void LoadAllPlugins()
+		{
+			// Loads all plugins through PluginManager.
+			PluginManager.LoadAllPlugins();
+		}
+
+		/// <summary>
+		/// Older name for LoadAllPlugins, kept for existing callers. It is not a shutdown step and
+		/// must not be moved to one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RunSessionCleanup()
 		{
-			// Despite the helper's name, this loads all plugins through PluginManager.
-			PluginManager.LoadAllPlugins();
+			LoadAllPlugins();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -628,11 +687,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ShowPluginReminderWindow(object c)
+		{
+			// Shows the plugin reminder window for the given object.
+			PluginManager.ShowReminderWindow(c);
+		}
+
+		/// <summary>
+		/// Older name for ShowPluginReminderWindow, kept for existing callers. It opens a window
+		/// and changes no style.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ApplyControlStyle(object c)
 		{
-			// Despite the helper's name, this shows the plugin reminder window for the given
-			// object.
-			PluginManager.ShowReminderWindow(c);
+			ShowPluginReminderWindow(c);
 		}
 
 		/// <summary>
